The program displays frame positions as text like "0:00:59.99", but HHMMSSToMsec and MMSSToMsec only understand whole seconds and throw a FormatException as soon as the seconds carry a fraction. Both should accept an optional fraction after a point and keep it, down to the millisecond, so that a displayed position can be read back. Whole-second text must give the same results as today.

Both parsers split the text on the colon and hand every part to ulong.Parse. That call accepts an integer only, so a decimal point in the seconds part makes it throw FormatException. The formatting side does produce such text: I know that FrameToHHMMSSFF gives "0:00:59.99" and "1:00:00.02" for ordinary frame counts. A position that the program shows to hundredths therefore cannot go back through HHMMSSToMsec.

Only the last part can sensibly have a fraction, so hours and minutes keep their integer parse. The seconds need the same treatment in both methods, which makes one small private helper that returns milliseconds better than repeating the rule. Stripping the fraction before the parse would stop the exception, but it would silently lose up to a second. Splitting on the point and parsing the digits as an integer is also possible, but "5" and "05" then need scaling by their length. A decimal parse handles that directly and is exact, whereas a double could land just under a whole millisecond and be cut one too low.

The helper takes the old path whenever there is no point, so whole-second text goes through the same ulong.Parse and multiplication as now. With a point, it uses the invariant culture, because the separator in this format is always a point, whatever the user's regional settings say. I combine NumberStyles.Integer with AllowDecimalPoint so that surrounding spaces are tolerated just as ulong.Parse tolerates them. Digits beyond the third are dropped by the cast, not rounded.

For "0:00:59.99", HHMMSSToMsec throws today at the seconds part; afterwards the hours and minutes contribute 0 and the seconds give 59990. "01:02:03" gives 3723000 both before and after, since 62 minutes are 3720000 and the seconds add 3000. In MMSSToMsec, "02:05" stays at 125000, and "02:05.50" goes from an exception to 125500.

Some malformed input still has to fail. Letters after the point, or a second point, keep raising FormatException, and a negative value such as "-1.5" raises OverflowException when it is cast, the same type that "-1" already raises. One leniency comes with the decimal parse: a bare trailing point, as in "40.", reads as 40 whole seconds instead of throwing, which I consider harmless. Tests should pin the four example strings, one-digit and four-digit fractions ("00:01.5" as 1500, "00:01.2345" as 1234), the two-point failure, and a run under a culture whose decimal separator is a comma. Any caller that relies on the exception to reject fractional input would notice the difference; that is probably nobody, but it still has to be checked.

@@ -194,14 +194,15 @@
 			if (string.IsNullOrEmpty(mmss))
 				return 0;
 
-			// Expects "MM:SS"; with fewer than two parts the index throws, and non-numeric parts
-			// make ulong.Parse throw. Example "02:05" gives 125000.
+			// Expects "MM:SS", optionally with a fraction of a second as in "MM:SS.FF"; with fewer
+			// than two parts the index throws, and non-numeric parts make the parse throw.
+			// Examples: "02:05" gives 125000 and "02:05.50" gives 125500.
 			string[] strmmss = mmss.Split(':');
 
 			ulong min = ulong.Parse(strmmss[0]);
-			ulong sec = ulong.Parse(strmmss[1]);
-
-			ulong msec = min * MIN_TO_SEC * SEC_TO_MSEC + sec * SEC_TO_MSEC;
+			ulong secMsec = SecondsToMsec(strmmss[1]);
+
+			ulong msec = min * MIN_TO_SEC * SEC_TO_MSEC + secMsec;
 			return msec;
 		}
 		public static ulong HHMMSSToMsec(string hhmmss)
@@ -213,12 +214,28 @@
 
 			ulong hour = ulong.Parse(strhhmmss[0]);
 			ulong min = ulong.Parse(strhhmmss[1]);
-			ulong sec = ulong.Parse(strhhmmss[2]);
+			// The seconds may carry a fraction, so "0:00:59.99" gives 59990 ms.
+			ulong secMsec = SecondsToMsec(strhhmmss[2]);
 
 			// Hours are folded into minutes first, so "01:02:03" gives 62 minutes and 3723000 ms.
 			ulong hmin = hour * MIN_TO_HOUR + min;
-			ulong msec = hmin * MIN_TO_SEC * SEC_TO_MSEC + sec * SEC_TO_MSEC;
+			ulong msec = hmin * MIN_TO_SEC * SEC_TO_MSEC + secMsec;
 			return msec;
+		}
+		/// <summary>
+		/// Converts the seconds part of a time string, "SS" or "SS.FF", to milliseconds.
+		/// </summary>
+		private static ulong SecondsToMsec(string strSec)
+		{
+			if (strSec.IndexOf('.') < 0)
+				return ulong.Parse(strSec) * SEC_TO_MSEC;
+
+			// The separator is always a point, whatever the current culture uses. Digits below one
+			// millisecond are dropped by the cast.
+			decimal sec = decimal.Parse(strSec
+									, NumberStyles.Integer | NumberStyles.AllowDecimalPoint
+									, CultureInfo.InvariantCulture);
+			return (ulong)(sec * SEC_TO_MSEC);
 		}
 		public static string MsecToMMSS(ulong msec)
 		{
